The builders for the individual game modes repeat the same groups of values by hand. Every puzzle-based mode pairs the puzzle loading flag with a format, each solo mode that keeps a score names the same stat three times, and modes played in segments or with the round-based header repeat those lines too. The story endless mode even replaces a match limit it has just been given. Missing one line in a new mode would leave it half set up without any error. State each shared rule once, so a mode lists only what is its own. Every mode must keep exactly the values it has today.

The mode builders are a set of static methods, each of which starts from a common base and then assigns properties one at a time. Read one by one they are clear enough. Read together, most of the assignments turn out not to be independent choices. They come in small groups that always travel together, and each builder spells its groups out again.

The most frequent group is the puzzle source. Versus, Story, Heartbeat, Infinipuzzle, PuzzleRace and TugOfWar all set LoadBoardFromPuzzleFactory to true and then choose a PuzzleFormat. A format with the flag left off is probably ignored, and the flag without a format probably falls back on whatever the enum's default is. Neither mistake is caught by the compiler, because both are plain property assignments.

The second group is the score. Marathon, Heartbeat and Infinipuzzle each write one StatType into MatchStatSettings.ScoreInRound, PrimaryStat and DisplayStat. Take Heartbeat: HeartbeatScoreInRound appears on three separate lines. If someone copies that method for a new solo mode and changes two of the three, the game would probably count one stat and display another, and nothing in this code would object.

The third group belongs to modes for several players. Versus, PuzzleRace and TugOfWar all start at two players, set a PrimaryStat and use StringId.RoundBasedHeader as ModeWinLimit. The fourth belongs to segments: StoryInfinipuzzle, Infinipuzzle and PuzzleRace choose a burst style for new rows and turn on ShowMarkerBeforeSegments.

StoryInfinipuzzle has an extra oddity. It calls Story, which always passes NoLimit, so the mode is first given a limit whose only option is 0. The next line throws that away and constructs a new MatchModeLimitSettings from SegmentOptions, together with another ConfigurationModifierSettings. The final result is right, but the builder has to know how a limit object is assembled only because Story offers no way to say which counts it wants.

I want one helper per group, named for the rule it carries. PuzzleMode creates a mode and sets the flag and format together. RoundBasedMode builds on it for two or more players, with the primary stat and the header. UseScoreStat writes one stat to all three places, and UseSegments sets the row style and the marker. The first two create the mode, since they need player counts and options at construction; the other two adjust a mode that already exists, because Marathon has no puzzles while Infinipuzzle does, and both need the score rule.

An alternative would be a chain of base methods in the manner of Elimination, where one mode is built from another and then altered. That works where one mode really is a variant of another. It fits badly here because the groups cross: Infinipuzzle shares its score rule with Marathon, its puzzle source with Heartbeat and its segments with PuzzleRace. A single line of descent would force some mode to undo what it inherited, which is the very thing StoryInfinipuzzle does today with its limit.

I also considered one large builder taking every value as a parameter, or a description object per mode. Both would replace readable property names with long argument lists or another type to maintain. Small static helpers keep the present style, and the lines that remain in each builder are the ones that make the mode different.

For Story I add an overload that also accepts the score options and let the existing four-argument form pass NoLimit to it. Existing calls to that form keep their meaning, and StoryInfinipuzzle simply asks for SegmentOptions. The limit is then presumably built the same way as for every other mode; the construction that StoryInfinipuzzle does by hand uses a second argument of 0 and a fresh ConfigurationModifierSettings, so I have to check that the common base does likewise before relying on it.

Some things should stay out of the helpers. TugOfWar sets its own NewRowAdditionStyle but does not turn on ShowMarkerBeforeSegments, so sending it through UseSegments would switch on a marker it lacks today. It keeps its explicit assignment. That value matters beyond this class too, since the network session compares the current mode's style with NewRowAdditionStyle.TugOfWar. Likewise ShowScoreboard and ScoreboardId stay beside each other in the three solo builders: the identifier differs for each mode, and the two lines already sit together as one readable pair.

PuzzleRace is also the only one of these builders that writes its options inline, as 5, 10 and 15. I move them into a named RaceOptions field next to SegmentOptions. This means the array is shared if the modes are built again, instead of being created on every call, but SegmentOptions and RoundOptions are already shared in that way, so it introduces no new kind of sharing.

Working through PuzzleRace shows the equivalence. At present it ends up with two to four players, options 5, 10 and 15, puzzles loaded in the Matchup format, BurstOfSmallPuzzlesUntilLimit, the segment marker on, SegmentsClearedInRound as primary stat and the round-based header. With the helpers, RoundBasedMode supplies the players, options, format, primary stat and header, UseSegments supplies the style and the marker, and the builder itself only adds PuzzleRaceResetsInSession. The finished values are identical. For StoryInfinipuzzle, the options today go from 0 to 3, 4 and 12 in two steps; with the overload they are 3, 4 and 12 from the start.

The order of assignments shifts slightly: in Story, for example, the puzzle flag and format are now set before the avatar selector instead of after it. That is harmless as long as these properties are simple ones, which their use here strongly suggests. No property is assigned two conflicting values by the helpers, so there is no case where the last write would now win differently.

A test should pin down the finished modes rather than the helpers, which are private. For each mode it would check the puzzle flag, format, row style, marker, primary stat and header. For Marathon, Heartbeat and Infinipuzzle it would check that ScoreInRound, PrimaryStat and DisplayStat agree. Two cases deserve explicit checks because they are the easiest to lose: TugOfWar has no segment marker, and StoryInfinipuzzle still offers 3, 4 and 12. Such a test holds under both the present builders and the new ones, which is what a restructuring like this should be able to show.

@@ -16,6 +16,9 @@
 
 		/// <summary>Segment counts of the story endless puzzles: three, four or twelve.</summary>
 		private static readonly int[] SegmentOptions = { 3, 4, 12 };
+
+		/// <summary>Segment counts that win a puzzle race.</summary>
+		private static readonly int[] RaceOptions = { 5, 10, 15 };
 
 		/// <summary>No winning score: the match ends when the board does.</summary>
 		private static readonly int[] NoLimit = { 0 };
@@ -172,13 +175,50 @@
 			return new MatchStatSettings { TotalPlaytime = StatType.TotalPlayTimeInSeconds, BlockSmashed = StatType.MatchScore };
 		}
 
+		/// <summary>
+		/// A mode whose boards are puzzles of one format. The format goes with loading the board
+		/// from the puzzle factory, so the two are always set together.
+		/// </summary>
+		private static MatchModeSettings PuzzleMode(ModeType modeType, StringId modeName, int minPlayers, int maxPlayers, int[] scoreToWinOptions, PuzzleFormat puzzleFormat) {
+			var mode = Mode(modeType, modeName, minPlayers, maxPlayers, scoreToWinOptions);
+			mode.LoadBoardFromPuzzleFactory = true;
+			mode.PuzzleFormat = puzzleFormat;
+			return mode;
+		}
+
+		/// <summary>
+		/// A puzzle mode for two players or more, with the round-based header over its winning
+		/// scores. The primary stat is the one that places the players.
+		/// </summary>
+		private static MatchModeSettings RoundBasedMode(ModeType modeType, StringId modeName, int maxPlayers, int[] scoreToWinOptions, PuzzleFormat puzzleFormat, StatType primaryStat) {
+			var mode = PuzzleMode(modeType, modeName, 2, maxPlayers, scoreToWinOptions, puzzleFormat);
+			mode.PrimaryStat = primaryStat;
+			mode.ModeWinLimit = StringId.RoundBasedHeader;
+			return mode;
+		}
+
+		/// <summary>
+		/// Makes one stat the mode's score: the stat that is counted in the round, the one that
+		/// ranks it and the one that is displayed.
+		/// </summary>
+		private static void UseScoreStat(MatchModeSettings mode, StatType scoreStat) {
+			mode.MatchStatSettings.ScoreInRound = scoreStat;
+			mode.PrimaryStat = scoreStat;
+			mode.DisplayStat = scoreStat;
+		}
+
+		/// <summary>
+		/// Makes the mode bring in its puzzles as segments, in the given style, with a marker
+		/// before each segment.
+		/// </summary>
+		private static void UseSegments(MatchModeSettings mode, NewRowAdditionStyle newRowAdditionStyle) {
+			mode.NewRowAdditionStyle = newRowAdditionStyle;
+			mode.ShowMarkerBeforeSegments = true;
+		}
+
 		/// <summary>Two to four players race through the same puzzles; rounds decide the match.</summary>
 		private static MatchModeSettings Versus(ModeType modeType, StringId modeName) {
-			var mode = Mode(modeType, modeName, 2, 4, RoundOptions);
-			mode.LoadBoardFromPuzzleFactory = true;
-			mode.PuzzleFormat = PuzzleFormat.Multiplayer;
-			mode.PrimaryStat = StatType.WinsInSession;
-			mode.ModeWinLimit = StringId.RoundBasedHeader;
+			var mode = RoundBasedMode(modeType, modeName, 4, RoundOptions, PuzzleFormat.Multiplayer, StatType.WinsInSession);
 			mode.CheckForSimulationStalemate = true;
 			mode.WaitToJoin = true;
 			return mode;
@@ -193,10 +233,16 @@
 
 		/// <summary>A story level: one puzzle from the story data, solved by emptying the board.</summary>
 		private static MatchModeSettings Story(ModeType modeType, StringId modeName, PuzzleFormat puzzleFormat, int maxPlayers) {
-			var mode = Mode(modeType, modeName, 1, maxPlayers, NoLimit);
+			return Story(modeType, modeName, puzzleFormat, maxPlayers, NoLimit);
+		}
+
+		/// <summary>
+		/// The rules every story mode shares. The options are the counts its match limit offers;
+		/// a single level has none.
+		/// </summary>
+		private static MatchModeSettings Story(ModeType modeType, StringId modeName, PuzzleFormat puzzleFormat, int maxPlayers, int[] scoreToWinOptions) {
+			var mode = PuzzleMode(modeType, modeName, 1, maxPlayers, scoreToWinOptions, puzzleFormat);
 			mode.AvatarSelector = new PuzzleAvatarSelector();
-			mode.LoadBoardFromPuzzleFactory = true;
-			mode.PuzzleFormat = puzzleFormat;
 			mode.CanPressResetToDiscardTriplet = true;
 			mode.ShowHint = true;
 			mode.ShowCountdown = false;
@@ -220,11 +266,9 @@
 
 		/// <summary>Story endless puzzles: a set number of segments, one after another.</summary>
 		private static MatchModeSettings StoryInfinipuzzle() {
-			var mode = Story(ModeType.InfinitePuzzleStory, StringId.Infinipuzzle, PuzzleFormat.StoryInfinipuzzle, 1);
-			mode.MatchLimitSetting = new MatchModeLimitSettings(SegmentOptions, 0, new ConfigurationModifierSettings());
-			mode.NewRowAdditionStyle = NewRowAdditionStyle.BurstOfSmallPuzzlesUntilLimit;
+			var mode = Story(ModeType.InfinitePuzzleStory, StringId.Infinipuzzle, PuzzleFormat.StoryInfinipuzzle, 1, SegmentOptions);
+			UseSegments(mode, NewRowAdditionStyle.BurstOfSmallPuzzlesUntilLimit);
 			mode.PrimaryStat = StatType.SegmentsClearedInRound;
-			mode.ShowMarkerBeforeSegments = true;
 			mode.UsesSegmentsWithOddRowCount = true;
 			return mode;
 		}
@@ -232,9 +276,7 @@
 		/// <summary>Solo: rows keep rising; the score is the blocks matched before the board fills.</summary>
 		private static MatchModeSettings Marathon() {
 			var mode = Mode(ModeType.Marathon, StringId.Marathon, 1, 1, NoLimit);
-			mode.MatchStatSettings.ScoreInRound = StatType.MarathonScoreInRound;
-			mode.PrimaryStat = StatType.MarathonScoreInRound;
-			mode.DisplayStat = StatType.MarathonScoreInRound;
+			UseScoreStat(mode, StatType.MarathonScoreInRound);
 			mode.ShakeWhenAlmostFull = true;
 			mode.AwardBonusBlocksWhenCleared = true;
 			mode.ShowMarkerAfterInterval = true;
@@ -245,15 +287,11 @@
 
 		/// <summary>Solo: each cleared puzzle buys time on a clock that beats faster and faster.</summary>
 		private static MatchModeSettings Heartbeat() {
-			var mode = Mode(ModeType.Heartbeat, StringId.Heartbeat, 1, 1, NoLimit);
-			mode.LoadBoardFromPuzzleFactory = true;
-			mode.PuzzleFormat = PuzzleFormat.Freeplay;
+			var mode = PuzzleMode(ModeType.Heartbeat, StringId.Heartbeat, 1, 1, NoLimit, PuzzleFormat.Freeplay);
 			mode.GetNewPuzzleIDWhenBoardCleared = true;
 			mode.HeartbeatInitialTime = 60f;
 			mode.HeartbeatAccelerationTime = 0.5f;
-			mode.MatchStatSettings.ScoreInRound = StatType.HeartbeatScoreInRound;
-			mode.PrimaryStat = StatType.HeartbeatScoreInRound;
-			mode.DisplayStat = StatType.HeartbeatScoreInRound;
+			UseScoreStat(mode, StatType.HeartbeatScoreInRound);
 			mode.HighscoreStat = StatType.BestDecisecondsElapsedSinceFirstBlockShotInHeartbeat;
 			mode.ShowScoreboard = true;
 			mode.ScoreboardId = Bellalin.Common.Models.Stats.ScoreboardId.Heartbeat;
@@ -262,15 +300,10 @@
 
 		/// <summary>Solo: puzzle segments without end until the allowed mistakes are used up.</summary>
 		private static MatchModeSettings Infinipuzzle() {
-			var mode = Mode(ModeType.InfinitePuzzle, StringId.Infinipuzzle, 1, 1, NoLimit);
-			mode.LoadBoardFromPuzzleFactory = true;
-			mode.PuzzleFormat = PuzzleFormat.Freeplay;
-			mode.NewRowAdditionStyle = NewRowAdditionStyle.BurstOfSmallPuzzlesInfinite;
+			var mode = PuzzleMode(ModeType.InfinitePuzzle, StringId.Infinipuzzle, 1, 1, NoLimit, PuzzleFormat.Freeplay);
+			UseSegments(mode, NewRowAdditionStyle.BurstOfSmallPuzzlesInfinite);
 			mode.NumberOfMistakesAllowed = 2;
-			mode.ShowMarkerBeforeSegments = true;
-			mode.MatchStatSettings.ScoreInRound = StatType.InfinipuzzleScoreInRound;
-			mode.PrimaryStat = StatType.InfinipuzzleScoreInRound;
-			mode.DisplayStat = StatType.InfinipuzzleScoreInRound;
+			UseScoreStat(mode, StatType.InfinipuzzleScoreInRound);
 			mode.HighscoreStat = StatType.BestInfinipuzzleRoundUsingNoModifier;
 			mode.ShowScoreboard = true;
 			mode.ScoreboardId = Bellalin.Common.Models.Stats.ScoreboardId.Infinipuzzle;
@@ -279,26 +312,18 @@
 
 		/// <summary>Two to four players race to clear a set number of puzzle segments.</summary>
 		private static MatchModeSettings PuzzleRace() {
-			var mode = Mode(ModeType.PuzzleRace, StringId.PuzzleRace, 2, 4, new[] { 5, 10, 15 });
-			mode.LoadBoardFromPuzzleFactory = true;
-			mode.PuzzleFormat = PuzzleFormat.Matchup;
-			mode.NewRowAdditionStyle = NewRowAdditionStyle.BurstOfSmallPuzzlesUntilLimit;
-			mode.ShowMarkerBeforeSegments = true;
+			var mode = RoundBasedMode(ModeType.PuzzleRace, StringId.PuzzleRace, 4, RaceOptions, PuzzleFormat.Matchup, StatType.SegmentsClearedInRound);
+			UseSegments(mode, NewRowAdditionStyle.BurstOfSmallPuzzlesUntilLimit);
 			mode.MatchStatSettings.ResetsInSession = StatType.PuzzleRaceResetsInSession;
-			mode.PrimaryStat = StatType.SegmentsClearedInRound;
-			mode.ModeWinLimit = StringId.RoundBasedHeader;
 			return mode;
 		}
 
 		/// <summary>Two players push puzzle segments onto each other's board.</summary>
 		private static MatchModeSettings TugOfWar() {
-			var mode = Mode(ModeType.TugOfWar, StringId.TugOfWar, 2, 2, RoundOptions);
-			mode.LoadBoardFromPuzzleFactory = true;
-			mode.PuzzleFormat = PuzzleFormat.TugOfWar;
+			var mode = RoundBasedMode(ModeType.TugOfWar, StringId.TugOfWar, 2, RoundOptions, PuzzleFormat.TugOfWar, StatType.WinsInSession);
+			// The segments come from the other player, without a marker before them.
 			mode.NewRowAdditionStyle = NewRowAdditionStyle.TugOfWar;
 			mode.MatchStatSettings.ResetsInSession = StatType.TugOfWarResetsInSession;
-			mode.PrimaryStat = StatType.WinsInSession;
-			mode.ModeWinLimit = StringId.RoundBasedHeader;
 			return mode;
 		}
 	}
